The warning badge on an indicator item always spells out the full count. Small numbers read well, but a count in the hundreds or thousands becomes a long string in what is meant to be a quick visual cue. I'd like each item to be able to set the largest number its badge spells out, with anything above shown as that number followed by a plus sign, such as "99+". It should be bindable like the other values and take effect whichever is set first. Items that don't ask for it must look exactly as they do today.

The badge is driven from one branch of OnPropertyChanged. When IndicatorWarning changes, that branch sets the visibility of Warning and WarningBackground from whether the count is above zero, and then writes IndicatorWarning.ToString() into Warning.Text. Nothing stands between the number and the text, so the label is as long as the number is. A count of 3 gives "3" and a count of 1250 gives "1250".

That is a weakness for a badge. Its job is to say that something needs attention and roughly how much, and past a certain size the exact figure adds width without adding meaning. The markup probably gives the badge a small fixed or tightly fitted background, in which case a four-digit text would be clipped or would push its neighbours aside; that still has to be checked in the XAML. The case for a shorter text holds either way.

A caller cannot solve this from outside at present. IndicatorWarning is declared as an int, so a view model has no way to hand over "99+". It could clamp the count to 99 before binding, but then the badge would claim exactly 99, which is false. Changing the property to a string would break any code that assigns or reads it as an int and would also take away the number that the visibility rule depends on. So the shortening belongs in the item, at the point where the number becomes text.

I considered hard-coding a limit of 99. It would be less code, but it would change what current users of the item see without their asking, and the right threshold depends on the layout the item sits in. An optional setting avoids both problems. I make it a fourth bindable property, IndicatorWarningLimit, declared the same way as IndicatorWarning: an int, one-way, with default(int) as its default. That lets it be set in markup, bound, or assigned directly, just like its neighbours.

The default of zero needs a meaning, and "no limit" is the natural one. A limit of zero taken literally would turn every positive count into "0+", which nobody wants. Negative limits make no more sense, so I treat them the same way instead of rejecting them. A validation callback would probably make a bad bound value fail at run time, which is heavy-handed for something purely cosmetic. The test is therefore that the limit is above zero and the count is above the limit.

The comparison with the limit has to be strict. With a limit of 99, a count of 99 is still exact and should read "99"; only from 100 on does it become "99+". Using greater-or-equal would make the badge overstate a count it could have shown precisely. For the example of 1250, the present lines write "1250"; the new ones write "99+" with a limit of 99, and still "1250" when no limit is set.

Order of assignment is the part that is easy to get wrong. The text now depends on two values, and bindings may deliver them in either order. If only a change of IndicatorWarning refreshed the badge, setting the count to 150 and then the limit to 99 would leave "150" on screen until the next count arrived. So a change to either property has to lead to the same refresh. In that sequence the text is briefly "150" and becomes "99+" as soon as the limit is set; in the opposite order it goes straight to "99+".

To keep that refresh in one place I move the two badge statements into UpdateWarningBadge and let the branch in OnPropertyChanged call it for both property names. The choice of text goes into a small static FormatWarning that takes the count and the limit as arguments. It touches no child elements, so the rule can be read on its own. Both stay private, because callers only need the property.

The visibility rule does not change: it looks at the count alone. With a limit of 99 and a count of 0, the badge and its background are hidden and the text is "0", as they are now. A count of -4 is hidden as well and its text is still "-4", since it can never exceed a positive limit. One new effect is that setting a limit before any count has arrived refreshes the badge with the default count of zero and hides it, which is the right state for an item with nothing to report.

IndicatorWarning itself is never clamped or rewritten, so code that reads it back gets the full number even while the badge says "99+". Some comments need to follow the code. The header speaks of three bindable properties, which stops being true, and it is a good place to mention the limit. The summary on OnPropertyChanged should say that the count and its limit share the badge, and the remark about a count of 3 moves along with the statements it describes.

A test should pin down the boundary and the ordering. With a limit of 99, counts of 99 and 100 should give "99" and "99+". Count then limit, and limit then count, should end in the same text. Raising the limit from 99 to 999 with a count of 150 should bring back "150". With no limit, or a negative one, 1250 should stay "1250", and a count of zero should hide both badge elements whatever the limit is.

@@ -1,7 +1,8 @@
 /*
  * Shows one indicator as an icon, a name and a numeric warning badge, with a clickable button. The
- * three bindable properties are pushed into the child elements by OnPropertyChanged, so bindings
- * and direct assignments update the view the same way. Button clicks reach subscribers through
+ * bindable properties are pushed into the child elements by OnPropertyChanged, so bindings and
+ * direct assignments update the view the same way. An optional limit keeps the badge short: a count
+ * above it is shown as the limit followed by a plus sign. Button clicks reach subscribers through
  * OnClicked only while the item is enabled.
  */
 using System;
@@ -23,6 +24,10 @@
         public static readonly BindableProperty IndicatorWarningProperty =
             BindableProperty.Create("IndicatorWarning", typeof(int), typeof(IndicatorsItem), default(int), BindingMode.OneWay);
 
+        // The default of 0 means that the badge always spells out the full count.
+        public static readonly BindableProperty IndicatorWarningLimitProperty =
+            BindableProperty.Create("IndicatorWarningLimit", typeof(int), typeof(IndicatorsItem), default(int), BindingMode.OneWay);
+
         #endregion
 
         #region Properties
@@ -43,6 +48,17 @@
             set { SetValue(IndicatorWarningProperty, value); }
             get { return (int)GetValue(IndicatorWarningProperty); }
         }
+
+        /// <summary>
+        /// Largest count the badge spells out; a higher count is shown as this number followed by
+        /// a plus sign. Zero or a negative value means no limit. IndicatorWarning itself always
+        /// keeps the full count.
+        /// </summary>
+        public int IndicatorWarningLimit
+        {
+            set { SetValue(IndicatorWarningLimitProperty, value); }
+            get { return (int)GetValue(IndicatorWarningLimitProperty); }
+        }
         #endregion
 
         #region Events
@@ -58,6 +74,31 @@
             InitializeComponent();
         }
 
+        #region Warning badge
+        /// <summary>
+        /// Brings the badge in line with the current count and limit, whichever of them changed.
+        /// </summary>
+        void UpdateWarningBadge()
+        {
+            // A count of 3 shows the badge with text "3", while 0 or a negative count hides
+            // the badge and its background but still updates the text.
+            WarningBackground.IsVisible = Warning.IsVisible = IndicatorWarning > 0;
+            Warning.Text = FormatWarning(IndicatorWarning, IndicatorWarningLimit);
+        }
+
+        /// <summary>
+        /// Gives the badge text for a count. Only a positive limit shortens it.
+        /// </summary>
+        static string FormatWarning(int count, int limit)
+        {
+            // With a limit of 99, a count of 99 gives "99" and a count of 100 gives "99+".
+            if (limit > 0 && count > limit)
+                return limit.ToString() + "+";
+            return count.ToString();
+        }
+
+        #endregion
+
         #region Events
         /// <summary>
         /// Disabled items swallow the click instead of forwarding it, and the original sender and
@@ -72,7 +113,8 @@
 
         /// <summary>
         /// The base call runs first so normal change handling still happens, then only the named
-        /// property's child element is refreshed.
+        /// property's child element is refreshed. The count and its limit share the badge, so a
+        /// change to either one refreshes it.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -86,12 +128,10 @@
             {
                 LabelName.Text = IndicatorName;
             }
-            if (propertyName == IndicatorWarningProperty.PropertyName)
+            if (propertyName == IndicatorWarningProperty.PropertyName ||
+                propertyName == IndicatorWarningLimitProperty.PropertyName)
             {
-                // A count of 3 shows the badge with text "3", while 0 or a negative count hides
-                // the badge and its background but still updates the text.
-                WarningBackground.IsVisible = Warning.IsVisible = IndicatorWarning > 0;
-                Warning.Text = IndicatorWarning.ToString();
+                UpdateWarningBadge();
             }
         }
 
